The topic dialog lists every topic the directory returns for a keyword, and the search manager adds each one already ticked. When a keyword matches many topics and the user wants only one or two, they have to untick every other box one by one, and there is no quick way to tick everything again after changing their mind. Please add a way to tick or untick all topics in one step. OK and Cancel must keep working as they do now: only OK records the choices, and Cancel changes nothing.

The dialog is small. On load it walks `availableTopics` and adds each `TopicInfo` to `checkedListBoxTopics`, ticked or not according to its `search` flag. When OK is clicked, `buttonOK_Click` copies each box's state back into the matching entry's `search` flag, relying on the items and entries being in the same order. Cancel has no handler and only closes the dialog through its `DialogResult`, so no flag changes.

The trouble comes from how the list is filled. The search manager adds each topic with `search` set to true, so every box starts ticked. The list box has `CheckOnClick` set, which makes one click toggle one box, but each box still needs its own click. With four topics and one wanted, the user makes three clicks. With twenty topics and one wanted, it is nineteen. Nothing in the dialog changes many boxes at once, and the label asks the user to pick topics, which in practice means unticking most of them.

I want two plain buttons, "Check all" and "Clear all", that set every box in the list in one step. The user can clear everything and tick the few topics they want, or tick everything again after trying a narrower choice. That covers both directions with two clicks at most, however long the list is.

One alternative would be to write the flags in `availableTopics` directly and rebuild the list. That would break Cancel: the flags would already be changed when the user backs out. Keeping the new buttons on the list box only, and leaving `buttonOK_Click` as the single place that writes `search`, preserves the contract stated in the header comment. Cancel after "Clear all" still leaves every flag as it was, and OK after "Clear all" writes false into every entry, just as if the user had unticked each box by hand.

A shared helper, `SetAllChecked(bool)`, loops over `checkedListBoxTopics.Items` and calls `SetItemChecked(i, check)` on each. Both click handlers call it, one with true and one with false. The loop runs over the list box's own item count rather than over `availableTopics`, because the boxes are what it changes. The two counts are equal anyway, since Load adds exactly one item per entry. I wrap the loop in `BeginUpdate`/`EndUpdate` so a long list repaints once instead of once per item. Setting a box to the state it already has is harmless, so I do not need to check each item's current state first.

The new buttons must not close the dialog, so they get no `DialogResult`, unlike OK and Cancel. They use `FlatStyle.System` and the default button size, matching the two existing buttons. `AcceptButton` and `CancelButton` still point to OK and Cancel, so Enter and Escape keep their meaning.

Layout needs a little space. The list box starts at y 40 with height 184, so it ends at 224, and OK and Cancel sit at y 232. There is no free row for two more buttons. I reduce the list height to 152, so it ends at 192, and place "Check all" at (8, 200) and "Clear all" at (89, 200). With the default height of 23, they end at 223, leaving a gap above the OK/Cancel row at 232. "Check all" lines up with the list's left edge at x 8. The client size stays 288 by 266, so the dialog keeps its size on screen. The list shows a few fewer rows before it scrolls, which is a fair trade for the two buttons.

Tab order should follow the layout from top to bottom. Today the list is 0, OK is 1, Cancel is 2 and the label is 3. I give the list 0, "Check all" 1, "Clear all" 2, OK 3, Cancel 4 and the label 5. The label never takes focus, so its number does not matter much, but keeping it last avoids a clash with the buttons.

The new fields `buttonCheckAll` and `buttonClearAll` are private and follow the naming of the existing controls. They are created next to the other controls in `InitializeComponent`, configured in their own commented blocks in the designer style, and added to `Controls` right after the list box so the order of the controls matches the layout. Their `Click` events are wired the same way `buttonOK.Click` is.

Nothing public changes. `availableTopics`, `TopicInfo` and its constructor stay as they are, so the search manager's `Add(new TopicDisambigation.TopicInfo(item.referer, true))` calls and its later `foreach` over the entries behave as before. A test that finds the open form with `form as TopicDisambigation` still finds it. A test that clicks OK still gets the same flags, as long as it has not pressed the new buttons.

Edge cases are few. If `availableTopics` is empty, the list has no items, the loop does nothing, and OK writes nothing, as it does today. Pressing "Clear all" and then OK gives every entry `search == false`. I leave that allowed, because today the user can already reach that state by unticking every box, and how the search manager handles an empty selection is its own concern. Pressing "Check all" twice gives the same result as pressing it once.

A worked example: with three topics seeded true, Load shows three ticked boxes. Today the user who wants only the second topic unticks the first and third and presses OK, and the flags become false, true, false. With the new buttons, the user presses "Clear all", ticks the second box and presses OK, and gets the same false, true, false. If the user instead presses "Clear all" and then Cancel, the flags stay true, true, true under both the old and the new code.

A test should fill `availableTopics` with a few entries of mixed flags, show the dialog, press "Clear all" and then OK, and check that every `search` is false. A second case presses "Check all" and then Cancel, and checks that each flag still has its starting value. That pins down that the new buttons touch only the boxes, and that OK alone writes the flags.

The header comment describes OK and Cancel. I add a sentence saying the two new buttons only change the boxes, so the statement that Cancel changes no flag stays accurate and complete.

@@ -1,7 +1,8 @@
 /*
  * Shows each TopicInfo in availableTopics as a check box, ticked as its search flag says, and on
  * OK writes each box's state back into that entry's flag. The list must be filled before the form
- * loads. Cancel changes no flag.
+ * loads. Cancel changes no flag. Check all and Clear all only tick or untick every box; the flags
+ * are still written on OK alone.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
 
 		private Label labelTopics;
 		private CheckedListBox checkedListBoxTopics;
+		private Button buttonCheckAll;
+		private Button buttonClearAll;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -51,6 +54,8 @@
 			this.checkedListBoxTopics = new System.Windows.Forms.CheckedListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonCheckAll = new System.Windows.Forms.Button();
+			this.buttonClearAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelTopics
@@ -58,7 +63,7 @@
 			this.labelTopics.Location = new System.Drawing.Point(8, 8);
 			this.labelTopics.Name = "labelTopics";
 			this.labelTopics.Size = new System.Drawing.Size(272, 32);
-			this.labelTopics.TabIndex = 3;
+			this.labelTopics.TabIndex = 5;
 			this.labelTopics.Text = "Your search matches several topics. Check the topics to search:";
 			// 
 			// checkedListBoxTopics
@@ -66,8 +71,26 @@
 			this.checkedListBoxTopics.CheckOnClick = true;
 			this.checkedListBoxTopics.Location = new System.Drawing.Point(8, 40);
 			this.checkedListBoxTopics.Name = "checkedListBoxTopics";
-			this.checkedListBoxTopics.Size = new System.Drawing.Size(272, 184);
+			this.checkedListBoxTopics.Size = new System.Drawing.Size(272, 152);
 			this.checkedListBoxTopics.TabIndex = 0;
+			// 
+			// buttonCheckAll
+			// 
+			this.buttonCheckAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonCheckAll.Location = new System.Drawing.Point(8, 200);
+			this.buttonCheckAll.Name = "buttonCheckAll";
+			this.buttonCheckAll.TabIndex = 1;
+			this.buttonCheckAll.Text = "Check all";
+			this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+			// 
+			// buttonClearAll
+			// 
+			this.buttonClearAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonClearAll.Location = new System.Drawing.Point(89, 200);
+			this.buttonClearAll.Name = "buttonClearAll";
+			this.buttonClearAll.TabIndex = 2;
+			this.buttonClearAll.Text = "Clear all";
+			this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
 			// 
 			// buttonOK
 			// 
@@ -75,7 +98,7 @@
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonOK.Location = new System.Drawing.Point(120, 232);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -85,7 +108,7 @@
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonCancel.Location = new System.Drawing.Point(205, 232);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// TopicDisambigation
@@ -97,6 +120,8 @@
 			this.ClientSize = new System.Drawing.Size(288, 266);
 			this.Controls.Add(this.labelTopics);
 			this.Controls.Add(this.checkedListBoxTopics);
+			this.Controls.Add(this.buttonCheckAll);
+			this.Controls.Add(this.buttonClearAll);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -128,5 +153,26 @@
 				((TopicInfo)availableTopics[i]).search = checkedListBoxTopics.GetItemChecked(i);
 			}
 		}
+
+		private void buttonCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void buttonClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		// Changes only the boxes; the search flags are written by buttonOK_Click.
+		private void SetAllChecked(bool check)
+		{
+			checkedListBoxTopics.BeginUpdate();
+			for(int i = 0; i < checkedListBoxTopics.Items.Count; i++)
+			{
+				checkedListBoxTopics.SetItemChecked(i, check);
+			}
+			checkedListBoxTopics.EndUpdate();
+		}
 	}
 }
